The page embeds four sky atlases (framing, application framing, application review and collaboration FOV). The state of each one is spread over unrelated loose fields. Nothing ties an atlas's ready flag to the component it describes, so when a new atlas component takes the place of an old one, the flag can still say "ready" on behalf of the one that is gone.

Keep each atlas's state together, and make sure readiness never carries over from a replaced or cleared atlas. Pending refreshes and snapshot flags must survive a replacement as they do today, and the page's existing member names must keep working.

The page carries four embedded sky atlases, and each is described by several independent members: a component reference, an interactive-ready flag, a captured-snapshots flag and, for three of the four, a pending-refresh flag. These sit in different parts of the class. The framing atlas's reference is declared well apart from its ready flag, and the application review atlas has its ready flag above its reference with the selection state in between. Only the naming says which flag belongs to which atlas.

That would be mere untidiness if the members were truly independent, but one pair is not. A flag such as _isFramingSkyAtlasInteractiveReady is a statement about one particular component instance, the one held in _framingSkyAtlas. As plain fields, the two can drift apart: storing another component in _framingSkyAtlas does nothing to the flag. Whoever replaces the reference has to remember the flag too, and the declarations give no hint of that duty.

Replacement is an ordinary event here. When a conditional part of a Blazor page is closed and opened again, the framework builds a fresh child component and the reference capture stores it over the old one. The framework does not set the field to null in between. So the usual sequence is one component directly followed by another, and that is exactly the case in which a plain bool goes stale.

Take the framing atlas with component A held and the flag at true. Component B is now stored. Under the present fields the reference is B and the flag is still true, although B may not have finished its own start-up. Under the new members the same assignment leaves the reference at B and the flag at false, and it becomes true again only when something sets it for B. Clearing the reference behaves alike: A with true followed by null gives null with true today, and null with false afterwards.

The way I want to solve this is a small private nested class, AtlasHostState, that holds everything about one atlas, with four readonly instances on the page. Its Component setter is the one place where the rule lives, so all four atlases follow it. Resetting the flag by hand at every assignment would be the other route, but that repeats the duty I am trying to remove, and the next assignment someone writes could miss it again.

The class is partial, and its other parts work with the existing names, so those names have to stay. I turn each of the fifteen atlas fields into a private property of the same name and type that reads and writes through to the right holder. Reads, assignments and null checks compile against a property just as they do against a field. The one use that would not is passing a member by ref or out. That is improbable for a component reference or a UI flag, but a full build of the project still has to confirm it.

The underscore names look odd on properties, and I accept that. Moving every use over to something like _framingAtlasState.Component would read better, but it would touch many other parts of the page for no change in behaviour. The forwarding members let that happen later, a piece at a time, while the rule about readiness already holds everywhere.

I have to decide what the first capture does. If no component is held and the flag is already true, I leave the flag alone. The reason is order: something might report readiness before the reference is stored, and wiping the flag then would leave the atlas waiting for a signal that has already come. The setter therefore clears the flag only when it gives up a component it actually held. With null and true, storing A gives A and true, the same as now.

Storing the same instance again must also be harmless. The setter compares by reference and returns early, so A with true followed by A stays A with true. Without that check, any code that reassigns the current component would make a working atlas look unready, and nothing would be due to mark it ready again.

The pending-refresh flags should not follow the component. A pending refresh is a request that has not been served yet, and if the atlas is replaced before that happens, the replacement needs the refresh at least as much as the old one did. Dropping it would lose work silently. So HasPendingRefresh is a plain property on the holder, and its value survives a change of component, as the present field's value does.

The captured-snapshots flags need the same restraint for another reason. Their names do not say whether the snapshot concerns the atlas view or the selections around it. They probably relate to the injected equipment ids declared next to them, in which case they belong to the page and not to the component instance. Clearing them on replacement could make the page capture a second time over values it has already altered, so I keep them as independent values that merely live in the same holder.

The collaboration FOV atlas has no pending-refresh member today, and I do not invent one for the page. Its holder has the property, unused, which costs one bool and is simpler than a second type. In the other direction, _applicationFramingAtlasPreserveViewOnRefresh exists for the application framing atlas alone, so it stays a plain field and does not become a setting that three atlases would ignore.

From outside, the component looks the same. The collaboration hub opens CommunityTargetDetail through the render tree builder and the sky atlas component keeps a reference to it; neither depends on how its private state is stored. The holders come from field initializers, so they exist before any lifecycle method runs, and every flag still starts false and every reference null. The file's opening comment says the class declares only fields, constants and enums, which stops being true, so I correct it along with the remark on the four references.

A test should pin down the transitions: A to B and A to null clear readiness, A to A keeps it, and null to A leaves it as it was. It should also show that a pending refresh and a captured flag set to true are still true after A becomes B, and that replacing the framing atlas leaves the other three alone. Since the holder is private, such a test probably has to go through a rendered page in which an atlas is closed and reopened, checking that the page waits for the new atlas before treating it as ready.

@@ -2,8 +2,10 @@
  * Declares the state of a routed Blazor page for one community target. It holds nullable DTOs for
  * the loaded detail and collaboration hub, many boolean flags, nullable ids for current
  * selections, and element and child-component references. Four private enums name the choices for
- * mention targets, weblink input modes, project tabs and workspace tabs. The class declares only
- * fields, constants and enums, so its state begins at their initializers. Those are empty strings
+ * mention targets, weblink input modes, project tabs and workspace tabs. A private nested class
+ * groups the state of one embedded sky atlas; the page holds four instances of it, and the atlas
+ * members are properties that forward to them. Everything else here is a field, a constant or an
+ * enum, so the state begins at the initializers. Those are fresh atlas states, empty strings
  * for the comment and reply bodies, Open collaboration mode, FromUrl input mode, the Comment
  * mention target, and the zero member of each unassigned enum.
  */
@@ -198,12 +200,27 @@
     private Guid? _selectedLinkableScheduledTargetId;
     private string? _linkExistingCollaborationTargetErrorMessage;
     /// <summary>
-    /// Four separate SkyAtlasComponent references are declared (framing, application framing,
-    /// application review and collaboration FOV), so each atlas keeps its own reference and ready
-    /// flag.
-    /// </summary>
-    private Components.Pages.DeepSkyObjects.Common.SkyAtlasComponent? _framingSkyAtlas;
-    private Components.Pages.DeepSkyObjects.Common.SkyAtlasComponent? _applicationFramingSkyAtlas;
+    /// One state object per embedded atlas (framing, application framing, application review and
+    /// collaboration FOV), so each atlas keeps its own reference and flags.
+    /// </summary>
+    private readonly AtlasHostState _framingAtlasState = new();
+    private readonly AtlasHostState _applicationFramingAtlasState = new();
+    private readonly AtlasHostState _applicationReviewFramingAtlasState = new();
+    private readonly AtlasHostState _collaborationFovAtlasState = new();
+    /// <summary>
+    /// The atlas references forward to the state objects above. Replacing or clearing a held atlas
+    /// through them also clears the ready flag of that atlas.
+    /// </summary>
+    private Components.Pages.DeepSkyObjects.Common.SkyAtlasComponent? _framingSkyAtlas
+    {
+        get => _framingAtlasState.Component;
+        set => _framingAtlasState.Component = value;
+    }
+    private Components.Pages.DeepSkyObjects.Common.SkyAtlasComponent? _applicationFramingSkyAtlas
+    {
+        get => _applicationFramingAtlasState.Component;
+        set => _applicationFramingAtlasState.Component = value;
+    }
     private Guid? _framingCompareEquipmentId;
     /// <summary>
     /// A nullable tuple, so "no compare overlay" is null rather than a (0, 0) position, which is
@@ -212,19 +229,47 @@
     private (double Ra, double Dec)? _framingCompareOverlayCoordinates;
     private bool _showFramingAstroBinOverlay;
     private AstroBinImageDto? _framingAstroBinOverlayImage;
-    private bool _pendingFramingAtlasRefresh;
-    private bool _pendingApplicationFramingAtlasRefresh;
+    /// <summary>
+    /// A pending refresh outlives the atlas it was requested for, so a replacement atlas still
+    /// receives it.
+    /// </summary>
+    private bool _pendingFramingAtlasRefresh
+    {
+        get => _framingAtlasState.HasPendingRefresh;
+        set => _framingAtlasState.HasPendingRefresh = value;
+    }
+    private bool _pendingApplicationFramingAtlasRefresh
+    {
+        get => _applicationFramingAtlasState.HasPendingRefresh;
+        set => _applicationFramingAtlasState.HasPendingRefresh = value;
+    }
     private bool _applicationFramingAtlasPreserveViewOnRefresh;
-    private bool _hasCapturedFramingSnapshots;
-    private bool _hasCapturedApplicationFramingSnapshots;
+    private bool _hasCapturedFramingSnapshots
+    {
+        get => _framingAtlasState.HasCapturedSnapshots;
+        set => _framingAtlasState.HasCapturedSnapshots = value;
+    }
+    private bool _hasCapturedApplicationFramingSnapshots
+    {
+        get => _applicationFramingAtlasState.HasCapturedSnapshots;
+        set => _applicationFramingAtlasState.HasCapturedSnapshots = value;
+    }
     private Guid? _framingInjectedOwnerEquipmentId;
     private Guid? _applicationFramingInjectedApplicantEquipmentId;
     private Guid? _applicationFramingInjectedOwnerEquipmentId;
     private bool _hasLoadedFramingEquipmentFromApi;
     private bool _shouldAutoConfigureFramingCompareSelection;
     private ObservatoryDto? _planningPreviousSelectedObservatory;
-    private bool _isFramingSkyAtlasInteractiveReady;
-    private bool _isApplicationFramingSkyAtlasInteractiveReady;
+    private bool _isFramingSkyAtlasInteractiveReady
+    {
+        get => _framingAtlasState.IsInteractiveReady;
+        set => _framingAtlasState.IsInteractiveReady = value;
+    }
+    private bool _isApplicationFramingSkyAtlasInteractiveReady
+    {
+        get => _applicationFramingAtlasState.IsInteractiveReady;
+        set => _applicationFramingAtlasState.IsInteractiveReady = value;
+    }
     /// <summary>
     /// A fixed id string for the AstroBin framing overlay, distinct from the two section ids above.
     /// </summary>
@@ -262,22 +307,50 @@
     /// </summary>
     private double _applicationFramingPaSliderValue;
     private bool _applicationReviewCompareDialogVisible;
-    private bool _isApplicationReviewFramingSkyAtlasInteractiveReady;
-    private bool _pendingApplicationReviewFramingAtlasRefresh;
+    private bool _isApplicationReviewFramingSkyAtlasInteractiveReady
+    {
+        get => _applicationReviewFramingAtlasState.IsInteractiveReady;
+        set => _applicationReviewFramingAtlasState.IsInteractiveReady = value;
+    }
+    private bool _pendingApplicationReviewFramingAtlasRefresh
+    {
+        get => _applicationReviewFramingAtlasState.HasPendingRefresh;
+        set => _applicationReviewFramingAtlasState.HasPendingRefresh = value;
+    }
     private Guid? _selectedApplicationReviewId;
     private CommunityTargetCollaborationApplicationDto? _selectedApplicationReviewApplication;
     private ApplicantRigSnapshot? _selectedApplicationReviewRigSnapshot;
-    private Components.Pages.DeepSkyObjects.Common.SkyAtlasComponent? _applicationReviewFramingSkyAtlas;
+    private Components.Pages.DeepSkyObjects.Common.SkyAtlasComponent? _applicationReviewFramingSkyAtlas
+    {
+        get => _applicationReviewFramingAtlasState.Component;
+        set => _applicationReviewFramingAtlasState.Component = value;
+    }
     private Guid? _applicationReviewApplicantEquipmentId;
-    private bool _hasCapturedApplicationReviewFramingSnapshots;
+    private bool _hasCapturedApplicationReviewFramingSnapshots
+    {
+        get => _applicationReviewFramingAtlasState.HasCapturedSnapshots;
+        set => _applicationReviewFramingAtlasState.HasCapturedSnapshots = value;
+    }
     private CommunityTargetCollaborationCaptureDto? _selectedSharedCapture;
     private Guid? _fovComparisonLeftUserId;
     private Guid? _fovComparisonRightUserId;
     private bool _fovComparisonExpanded;
     private bool _isCollaborationFovAtlasLoading;
-    private bool _isCollaborationFovSkyAtlasInteractiveReady;
-    private bool _hasCapturedCollaborationFovSnapshots;
-    private Components.Pages.DeepSkyObjects.Common.SkyAtlasComponent? _collaborationFovSkyAtlas;
+    private bool _isCollaborationFovSkyAtlasInteractiveReady
+    {
+        get => _collaborationFovAtlasState.IsInteractiveReady;
+        set => _collaborationFovAtlasState.IsInteractiveReady = value;
+    }
+    private bool _hasCapturedCollaborationFovSnapshots
+    {
+        get => _collaborationFovAtlasState.HasCapturedSnapshots;
+        set => _collaborationFovAtlasState.HasCapturedSnapshots = value;
+    }
+    private Components.Pages.DeepSkyObjects.Common.SkyAtlasComponent? _collaborationFovSkyAtlas
+    {
+        get => _collaborationFovAtlasState.Component;
+        set => _collaborationFovAtlasState.Component = value;
+    }
     private bool _showSharedCaptureFilters;
     private string? _sharedCaptureSearchText;
     private Guid? _sharedCaptureContributorUserId;
@@ -303,6 +376,48 @@
     /// changes the default workspace tab.
     /// </summary>
     private CommunityTargetDetailWorkspaceTab _activeWorkspaceTab;
+    /// <summary>
+    /// State of one embedded sky atlas. The page holds one instance per atlas, and its atlas
+    /// members read and write through to that instance.
+    /// </summary>
+    private sealed class AtlasHostState
+    {
+        private Components.Pages.DeepSkyObjects.Common.SkyAtlasComponent? _component;
+        /// <summary>
+        /// The atlas component currently held, or null. Replacing or clearing a held component
+        /// also clears IsInteractiveReady, because that flag describes the component given up.
+        /// Storing the same component again, or storing one while none is held, leaves the flag
+        /// as it is.
+        /// </summary>
+        public Components.Pages.DeepSkyObjects.Common.SkyAtlasComponent? Component
+        {
+            get => _component;
+            set
+            {
+                if (ReferenceEquals(_component, value))
+                {
+                    return;
+                }
+                if (_component is not null)
+                {
+                    IsInteractiveReady = false;
+                }
+                _component = value;
+            }
+        }
+        /// <summary>
+        /// Whether the held component has reported that it can be interacted with.
+        /// </summary>
+        public bool IsInteractiveReady { get; set; }
+        /// <summary>
+        /// A refresh that is still to be served. It is kept when the component changes.
+        /// </summary>
+        public bool HasPendingRefresh { get; set; }
+        /// <summary>
+        /// Whether snapshots were captured for this atlas. It is kept when the component changes.
+        /// </summary>
+        public bool HasCapturedSnapshots { get; set; }
+    }
     /// <summary>
     /// Which editor a mention refers to. A reply has an extra comment id, kept apart from this
     /// enum.
